Selecting a section in the legend dialog changes it. When a section is limited by zoom and has no scale limits, loading it stores the scales worked out from the current view as fixed limits and wipes the zoom limits, though the user touched nothing. An upper zoom limit that was never set also turns up as a huge but finite scale. Zoom limits should survive viewing a section and editing its other settings, and give way to fixed scales only when the user changes the scale range. An unset upper limit should stay unset.

The trouble starts in updateControl. If MinScale is 0, MaxScale is above 8.5e+307 and at least one zoom limit is set, it fills the two scale boxes with values computed from the zoom limits and the current viewer. That is a reasonable thing to show, because the boxes only speak in scales. But the same method ends by calling checkBox_CheckedChanged after the pause is released, and that handler writes the boxes straight back to fSection.

The handler cannot tell a derived value from a typed one. It compares the boxes with fSection.MinScale and fSection.MaxScale, finds a difference because the section still holds its unset scales, takes that for a user change, resets MinZoom to 0 and MaxZoom to 1.7e+308, and stores the derived scales. The cause is therefore the comparison: it is made against the section, when for a derived range the only meaningful reference is what was put into the boxes.

Take a viewer with ScaleAsFloat 0.01 and ZoomEx 4, and a section with MinZoom 2, MaxZoom 1.7e+308, MinScale 0 and MaxScale 1.7e+308. Today the minimum box gets 0.0025 times 2, which is 0.005. The write-back sees 0 against 0.005, clears the zooms and stores 0.005. The section has lost a limit that followed zoom and gained one frozen at whatever view happened to be current.

The same example shows a second fault. The unset MaxZoom is multiplied like a real one, so the maximum box gets 0.0025 times 1.7e+308, about 4.25e+305. That is below the 8.5e+307 threshold the code uses to recognise an unset scale, so the section now appears to have an upper limit. With a ratio above roughly 1.06 the product would overflow to infinity instead. Neither is what the section says.

I want the load step to remember that the range is derived and what the boxes held at that moment. Three private fields do this: fScaleFromZoom, fShownMinScale and fShownMaxScale. The handler then leaves the scales and zooms alone as long as the flag is set and both boxes still match the remembered values. In the example the boxes show 0.005 and 1.7e+308, and after the closing handler call the section still has MinZoom 2 and MinScale 0.

The obvious shortcut is to drop the handler call at the end of updateControl. I reject it because that call also refreshes the list item and the buttons, and because it would only postpone the damage. The handler is also called from other event handlers of the form, so the next change to some unrelated control would convert the zoom limits just the same. The decision belongs where the values are stored.

Another option is to translate the boxes back into zoom values on every write. That would need the current viewer ratio in both directions and a rule for choosing between the Zoom and ZoomEx forms, since negative and non-negative limits use different ones. It would also push rounding into limits nobody touched. Leaving untouched data untouched is simpler and exact.

I read the remembered values back from the boxes after assigning them, and do not keep the computed doubles. The boxes have both a Text and a Value, so Value probably goes through some formatting, and 0.01 divided by an awkward ZoomEx may come back slightly different. Comparing one reading of the box with a later reading of the same box avoids mistaking that rounding for an edit.

There is a trap in the user-edit path once the unset maximum is shown correctly. Suppose the user empties the minimum box in the example, and the box then yields 0. The boxes now hold 0 and 1.7e+308, exactly the unset scales already on the section. The existing comparison would find no difference and keep MinZoom 2, so the limit the user just removed would still apply. For that reason the zoom reset must also happen whenever a derived range has been changed, whatever the section's own scales are.

After such a change the flag goes false and both boxes are stored. Changing only the minimum therefore also fixes the maximum as a scale, even if that one came from zoom. This follows from the data: zoom limits are consulted for display only when both scales are unset, so a mixed range would not be shown properly on the next load. If the user later types the original number back, it counts as a fixed scale, because the zooms are already gone by then. Keeping the flag set would be worse, since the handler would skip the write and leave the intermediate value on the section.

Sections with explicit scales must behave as they do now. For MinScale 0.001 and MaxScale 0.01 the condition is false, the boxes show those numbers directly, and the flag stays false. The handler then goes through the same comparison with the section as today: no difference on load, so any zoom limits stay, and a changed box clears them. Visibility and legend text are stored in every case, since only the scale and zoom assignments depend on the flag.

I move the loading of the range out of updateControl into loadScaleRange, with zoomToScale doing the arithmetic for one limit. The two copies of the sign test collapse into one, and the flag is set right where the condition is evaluated. The formula itself keeps its meaning: with Zoom 5 a limit of -3 still gives 0.006. The storing part stays inside the handler, beside the other section assignments. The comments claiming that everything just loaded is written back need correcting too, or they would mislead the next reader.

The flag describes the section most recently loaded, so it depends on updateControl running whenever fSection is pointed at another section. That is probably already the case, since the boxes would otherwise show the wrong section's values, but it still has to be checked. If the handler ran before a reload, it would at worst skip storing stale derived scales, which is milder than today's behaviour of storing them.

A test should load a section with MinZoom 2 and unset scales, run the handler again with another setting changed, and check that all four limits are unchanged. It should then change the minimum scale and expect both zooms reset and both scales stored, and do the same with the minimum emptied while the maximum is unset. A section with only MaxZoom set, one with a negative limit and one with explicit scales cover the remaining branches.

@@ -5,7 +5,8 @@
  * parameters into the controls. They wrap those writes in LockPause/UnlockPause and then call one
  * handler after the pause ends. checkBox_CheckedChanged goes the other way: it rebuilds the
  * selected list entry and stores visibility, scale range, legend text and query on fSection, and
- * it refreshes buttons and visibility even while paused.
+ * it refreshes buttons and visibility even while paused. A scale range that was derived from
+ * zoom limits is stored only after the user has changed it.
  */
 namespace LorlaRel.NDK.WinForms
 {
@@ -18,6 +19,16 @@
 	using LorlaRel.NDK;
 	internal partial class DRAROVEL_ControlLegendForm : System.Windows.Forms.Form
 	{
+		#region Private fields
+
+        // True while the scale boxes show a range derived from the zoom limits of fSection.
+        private bool fScaleFromZoom = false;
+        // The scale range as the boxes returned it right after loading.
+        private double fShownMinScale = 0;
+        private double fShownMaxScale = 0;
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -34,6 +45,46 @@
             lblSectionMaxScaleCurrent.Text = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SCALE_CURRENT);
             lblSectionQuery.Text = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_QUERY);
             lblSectionLegend.Text = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_LEGEND);
+        }
+
+        /// <summary>
+        /// Convert a zoom limit to a scale of the current viewer.
+        /// </summary>
+        private double zoomToScale(double zoom)
+        {
+            // A zoom of zero or more is scaled by the viewer scale per unit of ZoomEx, and a
+            // negative one by the scale per unit of Zoom with the sign flipped. With ScaleAsFloat
+            // 0.01, ZoomEx 4 and Zoom 5, a zoom of 2 gives 0.005 and a zoom of -3 gives 0.006.
+            if (zoom >= 0)
+                return (fLayer.Viewer.ScaleAsFloat / fLayer.Viewer.ZoomEx) * zoom;
+            return -(fLayer.Viewer.ScaleAsFloat / fLayer.Viewer.Zoom) * zoom;
+        }
+
+        /// <summary>
+        /// Show the scale range of the section.
+        /// </summary>
+        private void loadScaleRange()
+        {
+            // The zoom limits are used only when the scale limits are unset (MinScale 0 and
+            // MaxScale above 8.5e+307) and at least one zoom limit is set.
+            fScaleFromZoom = (fSection.MinScale == 0) && (fSection.MaxScale > 8.5e+307)
+                && ((fSection.MinZoom != 0) || (fSection.MaxZoom < 8.5e+307));
+
+            double minScale = fSection.MinScale;
+            double maxScale = fSection.MaxScale;
+            if (fScaleFromZoom)
+            {
+                minScale = zoomToScale(fSection.MinZoom);
+                // An unset MaxZoom is not converted; the unset MaxScale is shown instead.
+                if (fSection.MaxZoom < 8.5e+307)
+                    maxScale = zoomToScale(fSection.MaxZoom);
+            }
+            edtSectionMinScale.Value = minScale;
+            edtSectionMaxScale.Value = maxScale;
+
+            // Read back from the boxes, so that rounding in a box is not taken for a user change.
+            fShownMinScale = edtSectionMinScale.Value;
+            fShownMaxScale = edtSectionMaxScale.Value;
         }
 
         /// <summary>
@@ -61,36 +112,7 @@
                     cmbSectionQuery.Text = fSectionVector.Query;
                 }
                 chkSectionIsVisible.Checked = fSection.Visible;
-                // The zoom limits are used only when the scale limits are unset (MinScale 0 and
-                // MaxScale above 8.5e+307) and at least one zoom limit is set; otherwise the
-                // stored scales are shown as they are.
-                if ((fSection.MinScale == 0) && (fSection.MaxScale > 8.5e+307)
-                    && ((fSection.MinZoom != 0) || (fSection.MaxZoom < 8.5e+307)))
-                {
-                    // baseScale is the viewer scale per unit of Zoom, and baseScaleEx is the scale
-                    // per unit of ZoomEx; for example, ScaleAsFloat 0.01 and ZoomEx 4 give
-                    // baseScaleEx 0.0025.
-                    double baseScale = fLayer.Viewer.ScaleAsFloat / fLayer.Viewer.Zoom;
-                    double baseScaleEx = fLayer.Viewer.ScaleAsFloat / fLayer.Viewer.ZoomEx;
-                    // A zoom of zero or more is scaled by baseScaleEx, and a negative one by
-                    // baseScale with the sign flipped. With baseScaleEx 0.0025, MinZoom 2 gives
-                    // 0.005. With Zoom 5, baseScale is 0.002, and MinZoom -3 gives -0.002 * -3 =
-                    // 0.006.
-                    if (fSection.MinZoom >= 0)
-                        edtSectionMinScale.Value = baseScaleEx * fSection.MinZoom;
-                    else
-                        edtSectionMinScale.Value = -baseScale * fSection.MinZoom;
-                    if (fSection.MaxZoom >= 0)
-                        edtSectionMaxScale.Value = baseScaleEx * fSection.MaxZoom;
-                    else
-                        edtSectionMaxScale.Value = -baseScale * fSection.MaxZoom;
-                }
-                else
-                {
-                    // Explicit scale limits, or no zoom limits at all, are shown directly.
-                    edtSectionMinScale.Value = fSection.MinScale;
-                    edtSectionMaxScale.Value = fSection.MaxScale;
-                }
+                loadScaleRange();
                 // The same character-set rebuild as for the query box.
                 edtSectionLegendText.Font = new System.Drawing.Font(edtSectionLegendText.Font.Name,
                                          edtSectionLegendText.Font.Size, edtSectionLegendText.Font.Style,
@@ -103,7 +125,8 @@
                 UnlockPause();
                 // This runs after the lock is released, so the handler passes its IsPaused test.
                 // It refreshes the legend list item and the enabled state of the buttons, and
-                // writes the just-loaded values back to the layer.
+                // writes the just-loaded values back to the layer, except for a scale range that
+                // was derived from zoom limits.
                 checkBox_CheckedChanged(this, new System.EventArgs());
             }
         }
@@ -138,17 +161,24 @@
                 finally { UnlockPause(); }
 
                 fSection.Visible = chkSectionIsVisible.Checked;
-                // A changed scale clears both zoom limits to 0 and 1.7e+308, which makes the zoom
-                // test in updateControl false from then on. For example, a load that derived 0.005
-                // from MinZoom 2 leaves MinScale at 0. The first write-back then finds a
-                // difference, resets the zooms and stores 0.005 as a fixed scale.
-                if ((fSection.MinScale != edtSectionMinScale.Value) || (fSection.MaxScale != edtSectionMaxScale.Value))
+                // A range derived from zoom limits is left alone until a box differs from what was
+                // loaded. From then on both boxes count as fixed scales.
+                if (!fScaleFromZoom || (edtSectionMinScale.Value != fShownMinScale)
+                    || (edtSectionMaxScale.Value != fShownMaxScale))
                 {
-                    fSection.MinZoom = 0;
-                    fSection.MaxZoom = 1.7e+308;
+                    // A changed scale clears both zoom limits to 0 and 1.7e+308. A changed derived
+                    // range always does, even when the boxes now equal the unset scales that the
+                    // section already holds.
+                    if (fScaleFromZoom || (fSection.MinScale != edtSectionMinScale.Value)
+                        || (fSection.MaxScale != edtSectionMaxScale.Value))
+                    {
+                        fSection.MinZoom = 0;
+                        fSection.MaxZoom = 1.7e+308;
+                    }
+                    fScaleFromZoom = false;
+                    fSection.MinScale = edtSectionMinScale.Value;
+                    fSection.MaxScale = edtSectionMaxScale.Value;
                 }
-                fSection.MinScale = edtSectionMinScale.Value;
-                fSection.MaxScale = edtSectionMaxScale.Value;
                 fSection.Legend = edtSectionLegendText.Text;
                 // Only vector sections have a query. An exception from assigning Query is caught
                 // here, so the rest of the handler still runs.
